The crab's shockwave only ever travels the way the crab faces, so a player standing behind it is always safe from that attack. Designers want an option, off by default, that makes the shock attack also send a wave out the back.

When the animator leaves the shock state, OnStateExit spawns exactly one shockwave. It places it at shockPoint scaled by transform.lossyScale, so a flipped crab mirrors the offset, and sets goingRight to facingRight. The only escape from this attack is to step behind the crab. Nothing in the inspector lets a designer make the attack harder without writing a new attack state.

I am adding a serialized bool next to shockPoint. When it is set, OnStateExit spawns a second wave in the same block. That wave uses the same shockPoint with only the x of lossyScale negated, so it sits at the mirror position behind the crab, and its goingRight is !facingRight. I am not adding a separate back offset field. A symmetric pair is what the attack means, and one offset keeps the two waves lined up however the prefab is tuned. A new Crab_State for a "double shock" would be heavier too: it would have to feed into PickBehaviour's no-repeat check through LastUniqueAttackState. Doing it inside the existing exit handler keeps the state flow exactly as it is, so the state still becomes ShockAttackEnd afterwards.

For example, take shockPoint (2, -1) with lossyScale (1, 1) and facing right. Today one wave spawns at root + (2, -1) going right. With the option on, a second wave also spawns at root + (-2, -1) going left. When the crab is flipped to scale (-1, 1), the front wave is at (-2, -1) going left and the back wave is at (2, -1) going right. The flag defaults to false. With it off, existing scenes behave as before, and the world tests still see one wave whose goingRight equals facingRight at the expected x offset.

A test should enable the option and check two things after one shock attack. There should be two Shockwave instances with opposite goingRight. Their x positions should be symmetric about the crab's root.

@@ -69,6 +69,9 @@
 	private GameObject shockwave;
 	[SerializeField]
 	private Vector2 shockPoint;
+	[SerializeField]
+	[Tooltip("Also sends a second shockwave out the back, mirrored across the crab.")]
+	private bool shockBothWays = false;
 
 	[SerializeField]
 	private GameObject projectile;
@@ -151,6 +154,13 @@
 		// (-1, 1) spawns at (-2, -1) from the root.
 		GameObject wave = Instantiate(shockwave, (Vector2)transform.position + Vector2.Scale(shockPoint, transform.lossyScale), Quaternion.identity);
 		wave.GetComponent<Shockwave>().goingRight = facingRight;
+		if (shockBothWays) {
+			// Mirrors shockPoint on x only: (2, -1) with scale (1, 1) also spawns at (-2, -1),
+			// travelling the opposite way.
+			Vector2 backScale = new Vector2(-transform.lossyScale.x, transform.lossyScale.y);
+			GameObject backWave = Instantiate(shockwave, (Vector2)transform.position + Vector2.Scale(shockPoint, backScale), Quaternion.identity);
+			backWave.GetComponent<Shockwave>().goingRight = !facingRight;
+		}
 		// Moving to the End state here is what PickBehaviour records on the next enter.
 		state = Crab_State.ShockAttackEnd;
 		}
